The tool picks its language from the exact name of the current culture only. A user whose culture is zh-TW, zh-SG or en-GB falls straight back to English, even when a dictionary for a closely related language ships with the tool. A user whose Windows display language differs from their regional format cannot get their display language either. There is also no way to choose a language explicitly.

Language selection should try related languages before English and also consider the display language. A command-line argument (/lang:zh-CN, -lang:zh-CN or --lang=zh-CN) should let a user force a language.

Right now LoadLanguage reads CultureInfo.CurrentCulture.Name once and tries to load Languages\<name>.xaml. If that single attempt throws or gives something that is not a ResourceDictionary, it logs any exception and merges Languages\en-US.xaml, storing "en-US" in m_strCurLangRes. CheckDotNetInstall later uses that stored name for the locale part of its download link. Application_Startup calls LoadLanguage with no arguments, so the StartupEventArgs it receives are never looked at.

The weakness is that the lookup is a single exact-name match. Culture names are hierarchical. zh-TW, zh-HK and zh-SG all belong to the Chinese language, and en-GB and en-AU belong to English, yet none of them can ever reach a dictionary other than their own exact file. So any regional variant without a file of its own gets English, however close it is to a shipped language. Only CurrentCulture is consulted as well. That is the regional formatting setting, while the text a user reads most naturally follows CurrentUICulture. A user with German formats and a Chinese display language never gets Chinese. And someone who wants to check a translation, or who simply prefers a different language, has no way to say so.

I want one ordered list of candidate culture names, tried in turn, where the first dictionary that loads wins. The order is the explicit request from the command line first, then CurrentCulture, then CurrentUICulture. Each of these is walked up through CultureInfo.Parent until the invariant culture, whose Name is empty. Putting CurrentCulture before CurrentUICulture is deliberate. Whenever today's exact match succeeds, it is still the very first candidate, so nobody who gets a translation today is moved to another one.

Walking parents alone is not enough, because a parent like zh or en is a neutral culture and there will rarely be a zh.xaml. For a neutral culture I also add the name of CultureInfo.CreateSpecificCulture for it, which gives the default region, probably zh-CN for zh and en-US for en. I wrap that call in a catch for ArgumentException, because some neutral names may have no specific culture. I skip an empty result and keep the list free of duplicates. Culture names from CultureInfo are already canonical, so plain List.Contains is enough.

For zh-TW the list probably becomes zh-TW, then one or two traditional-Chinese neutral names, then zh and zh-CN. The exact intermediate names depend on the framework's culture tables, and that still has to be checked on the target framework. The outcome I care about is only that zh-CN comes after every more specific choice and before any other language.

The command-line override is parsed by a separate static method that scans the arguments for the prefixes /lang:, -lang: and --lang=, ignoring case. These prefixes are kept in a static readonly array next to m_strCurLangRes. The value after the prefix is passed to new CultureInfo. A name the framework rejects throws an ArgumentException (CultureNotFoundException derives from it), and in that case I log the argument and keep scanning. An empty value gives the invariant culture, whose Name is empty, so it is skipped too. A valid value is returned as ci.Name, so a lowercase zh-cn becomes zh-CN, and the resource path and the download link always get the canonical spelling. If nothing valid is found, the method returns null and BuildLanguageCandidates simply leaves the first slot empty.

I keep the try/catch around Application.LoadComponent, now inside the loop. Each missing candidate still produces the same "[loadLanguage] Exception: {0}" log line, and the loop moves to the next candidate. The as cast still turns a wrongly typed component into null, which also means "try the next one". When a candidate loads, its name goes into strCurCulture and the loop breaks. The existing if (lang != null) branch then merges it and stores strCurCulture in m_strCurLangRes, exactly as before.

The final en-US branch stays unguarded and unchanged. If no candidate loads at all, it behaves as today: en-US is merged and recorded. If even that file cannot load, the exception escapes as it does now. For most users en-US will already be reached inside the loop through the en parent, so this branch is mostly a safety net for cultures with no related file.

I considered building the candidate names myself by splitting the culture name at the hyphen, taking "zh" from "zh-TW" and guessing a file from it. That misses script subtags and the traditional/simplified split, and it duplicates what CultureInfo.Parent already knows. I also considered a hard-coded map from language to file, but that would have to track the Languages folder by hand. Walking the framework's own hierarchy needs no list of shipped files at all.

I also considered setting Thread.CurrentUICulture or the WPF Language metadata to the resolved culture. That would change number and date formatting across the whole application, which goes beyond choosing a dictionary, so I leave it alone.

The effect on CheckDotNetInstall is only the one the task wants. The download link uses m_strCurLangRes, which now holds whatever culture actually loaded rather than always en-US after a miss. Its comments stay true. The ordering in Application_Startup is unchanged: mutex, then LoadLanguage, then the .NET check. The second-instance path still exits before any language work, so its arguments are ignored as before. I update the header comment, the LoadLanguage description and the comment at the call site so they describe the override and the fallback chain, and I add using System.Collections.Generic for the List.

Take a concrete case. Say zh-CN.xaml and en-US.xaml exist and CurrentCulture is zh-TW. Today one exception is logged, en-US is merged, m_strCurLangRes is "en-US", and the .NET prompt, if shown, is English with an en-US link. With the new logic zh-TW and the intermediate names fail and are logged, then zh-CN loads. m_strCurLangRes becomes "zh-CN", and the prompt text and link are Chinese. A second case: en-US machine, started with /lang:zh-cn. Today the argument is ignored and en-US loads. Now the override is canonicalised to zh-CN, tried first and merged. A third: started with --lang=xx-nothing on an en-US machine. The argument is logged as unknown, the candidates start at en-US, and the result is the same as today.

Tests should cover several things. An exact match still wins over the UI culture. A regional variant reaches its language's default region before en-US. The display language is used when the format culture has no file. An override in any of the three prefixes and in any case is honoured, while an invalid or empty override is ignored without an exception. No candidate name appears twice. When nothing matches, en-US is merged and recorded. They should also check that m_strCurLangRes always equals the name of the dictionary actually merged, since the download link depends on it.

@@ -1,12 +1,14 @@
 /*
  * Starts the WPF application by allowing only one running instance, merging a language resource
- * dictionary, and checking the registry for .NET Framework 4. Application_Startup runs these steps
+ * dictionary chosen from a command-line override or the user's cultures and their parent
+ * languages, and checking the registry for .NET Framework 4. Application_Startup runs these steps
  * in a fixed order: the named mutex, then LoadLanguage, then CheckDotNetInstall. The check must
  * come last because its message box reads text from the merged resources and its download link
  * uses the culture that LoadLanguage stores in m_strCurLangRes. A second instance or a failed
  * check ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Diagnostics;
@@ -52,7 +54,9 @@
             }
 
             // 在使用ToolTip等信息提示之前进行语言识别
-            LoadLanguage();
+            // A language named on the command line, such as /lang:zh-CN, is tried before the
+            // cultures of the current user.
+            LoadLanguage(e.Args);
 
             // 检查.NET Framework是否安装
             bool bRet = CheckDotNetInstall();
@@ -62,28 +66,76 @@
         }
 
         /*************************************************************************************************
+         * Function:        ParseLanguageArgument
+         * Description:     从命令行参数中读取指定的语言, eg: /lang:zh-CN
+         * Input:           
+         *      @args:          命令行参数
+         * Input/Output:    null
+         * Return:          规范化的语言名称, 未指定或无效时返回null
+         ************************************************************************************************/
+        private static string ParseLanguageArgument(string[] args)
+        {
+            if (args == null){return null;}
+
+            foreach (string strArg in args)
+            {
+                if (string.IsNullOrEmpty(strArg)){continue;}
+
+                foreach (string strPrefix in m_arrLangArgPrefixes)
+                {
+                    if (!strArg.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)){continue;}
+
+                    // Only a name the framework knows as a culture is accepted, and its canonical
+                    // form is returned, so zh-cn becomes zh-CN. An empty value gives the invariant
+                    // culture, whose name is empty, and is skipped.
+                    string strValue = strArg.Substring(strPrefix.Length).Trim();
+                    try
+                    {
+                        CultureInfo ci = new CultureInfo(strValue);
+                        if (!string.IsNullOrEmpty(ci.Name)){return ci.Name;}
+                    }
+                    catch (ArgumentException)
+                    {
+                        CAVerDebug.Log("[loadLanguage] Unknown language argument: {0}", strArg);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /*************************************************************************************************
          * Function:        LoadLanguage
-         * Description:     加载语言
-         * Input:           null
+         * Description:     加载语言, 依次尝试命令行指定的语言、当前区域语言、当前界面语言及其父语言
+         * Input:           
+         *      @args:          命令行参数
          * Input/Output:    null
          * Return:          void
          ************************************************************************************************/
-        private void LoadLanguage()
+        private void LoadLanguage(string[] args)
         {
             ResourceDictionary lang = null;
             // The culture name, for example zh-CN, selects the file Languages\zh-CN.xaml.
-            string strCurCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-
-            // If the dictionary is missing, the exception is logged and lang stays null. A
-            // component that loads but is not a ResourceDictionary also gives null through the as
-            // cast.
-            try
-            {
-                lang = Application.LoadComponent( new Uri("Languages\\" + strCurCulture + ".xaml", UriKind.Relative) ) as ResourceDictionary;
-            }
-            catch(Exception ee)
-            {
-                CAVerDebug.Log("[loadLanguage] Exception: {0}", ee);
+            string strCurCulture = null;
+
+            foreach (string strCandidate in BuildLanguageCandidates(ParseLanguageArgument(args)))
+            {
+                // If the dictionary is missing, the exception is logged and the next candidate is
+                // tried. A component that loads but is not a ResourceDictionary also gives null
+                // through the as cast.
+                try
+                {
+                    lang = Application.LoadComponent( new Uri("Languages\\" + strCandidate + ".xaml", UriKind.Relative) ) as ResourceDictionary;
+                }
+                catch(Exception ee)
+                {
+                    CAVerDebug.Log("[loadLanguage] Exception: {0}", ee);
+                }
+
+                if (lang != null)
+                {
+                    strCurCulture = strCandidate;
+                    break;
+                }
             }
 
             if (lang != null)
@@ -93,12 +145,48 @@
             }
             else
             {
-                // Any failure falls back to en-US, and m_strCurLangRes records the culture
-                // actually merged.
+                // Only when no candidate loads does it fall back to en-US, and m_strCurLangRes
+                // records the culture actually merged.
                 this.Resources.MergedDictionaries.Add(
                     Application.LoadComponent( new Uri("Languages\\en-US.xaml", UriKind.Relative) ) as ResourceDictionary);
                 m_strCurLangRes = "en-US";
             }
+        }
+
+        /*************************************************************************************************
+         * Function:        BuildLanguageCandidates
+         * Description:     生成按优先级排列的语言候选列表, eg: zh-TW -> ... -> zh -> zh-CN
+         * Input:           
+         *      @strRequested:  命令行指定的语言, 可为null
+         * Input/Output:    null
+         * Return:          不重复的语言名称列表
+         ************************************************************************************************/
+        private static List<string> BuildLanguageCandidates(string strRequested)
+        {
+            List<string> lstCandidates = new List<string>();
+            CultureInfo[] arrCultures = {
+                string.IsNullOrEmpty(strRequested) ? null : new CultureInfo(strRequested),
+                CultureInfo.CurrentCulture,
+                CultureInfo.CurrentUICulture };
+
+            foreach (CultureInfo culture in arrCultures)
+            {
+                // Each culture is followed by its parents up to the invariant culture, whose name
+                // is empty. A neutral parent such as zh also brings its default specific culture,
+                // because the shipped files are named after specific cultures.
+                for (CultureInfo ci = culture; ci != null && !string.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+                {
+                    if (!lstCandidates.Contains(ci.Name)){lstCandidates.Add(ci.Name);}
+                    if (!ci.IsNeutralCulture){continue;}
+                    try
+                    {
+                        string strSpecific = CultureInfo.CreateSpecificCulture(ci.Name).Name;
+                        if (!string.IsNullOrEmpty(strSpecific) && !lstCandidates.Contains(strSpecific)){lstCandidates.Add(strSpecific);}
+                    }
+                    catch (ArgumentException){}
+                }
+            }
+            return lstCandidates;
         }
 
         /*************************************************************************************************
@@ -160,6 +248,11 @@
         /// 资源文件格式, eg:zh-CN
         /// </summary>
         private string m_strCurLangRes;
+
+        /// <summary>
+        /// 命令行中指定语言的参数前缀, eg:/lang:zh-CN
+        /// </summary>
+        private static readonly string[] m_arrLangArgPrefixes = { "/lang:", "-lang:", "--lang=" };
         #endregion
     }
 }
